Every zombie in this level dies from a single click. That makes all of them equally easy, and a level designer cannot make some zombies tougher without writing another script. I'd like each zombie to have a configurable number of clicks it takes to kill it. The hits before the last one should still feel like hits: blood, a sound and a short visible flash. Only the killing click should award points, show the damage sprite and the pop-up, and remove the zombie. Fast double-clicks should not count as two hits. Existing zombies must keep behaving exactly as they do now.

Right now `OnMouseDown` does everything in one go. It spawns the tinted `sangre` instance and makes the body kinematic. It swaps to `dañoSprite` and posts "incrementarPuntos13" with `puntosGanados`. It plays `ItemSoundClip`, disables the collider and the animator, calls `MostrarPuntos`, and schedules `Destroy` after 0.8 s. Because the collider is turned off, a second click can never reach the object. So there is no notion of a zombie that survives a click. Every zombie is a one-hit kill, and the only per-zombie tuning is the point value and the blood tint.

The gap is a field that says how many clicks a zombie needs, plus a way to react to the clicks that don't kill it. I'll add a public `golpesNecesarios` defaulting to 1 and a private counter `golpesRecibidos`. Every click increments the counter. While the counter is below `golpesNecesarios`, the click is a non-lethal hit. Once it reaches the threshold, the existing kill sequence runs unchanged. With the default of 1, the first click already reaches the threshold, so the kill sequence runs on the first click exactly as before. Prefabs that never set the field keep their behaviour. A value of 0 or a negative number also falls through to the kill on the first click, which is the sensible reading of "no extra hits".

A non-lethal hit still needs feedback, or the player will think the click was missed. The blood spawn already sits at the top of `OnMouseDown`. I'll let every hit pass through it, so each click leaves blood in the configured colour. After that I branch. A non-lethal hit calls a new `RecibirGolpe`, which plays `ItemSoundClip` and briefly tints the `SpriteRenderer` with a configurable `colorGolpe`. `RestaurarColor` then runs via `Invoke` after `duracionGolpe`. I considered swapping to `dañoSprite` for a moment instead. However, the animator is still enabled on a living zombie and probably rewrites the sprite every frame. The colour is probably left alone by the animation, so a tint is the more reliable flash. It also keeps `dañoSprite` meaningful as the death frame.

To restore the tint I need the colour the sprite had to begin with. So `Start` captures `SpriteRenderer.color` into `colorOriginal` right after the renderer is fetched. Using `Color.white` would break any prefab whose renderer is deliberately tinted. `RestaurarColor` just writes `colorOriginal` back. I cancel any pending `RestaurarColor` before scheduling a new one, so rapid hits extend the flash rather than stacking invokes.

Double-clicks are the next concern. A mouse button bounce or a quick double tap would otherwise eat two of a three-hit zombie's hits in one motion. The class already declares a private `coolDown` float that nothing uses. Its name fits exactly, so I'll use it as the earliest time the next hit may register. At the top of `OnMouseDown`, if `Time.time` is below `coolDown` the click is ignored. Otherwise `coolDown` becomes `Time.time + tiempoEntreGolpes`, a new public field defaulting to 0.15 s. Since `coolDown` starts at 0 and `Time.time` is never negative, the first click always passes. For a default one-hit zombie the cooldown is therefore never observable: the collider is disabled on that same click anyway.

Two paths can end the zombie while a flash is still pending, and both need care. On the killing click I cancel `RestaurarColor` and restore `colorOriginal` before setting `dañoSprite`. Otherwise the death frame could stay red, or flip back midway through the 0.8 s. On contact with "Zbio" the same can happen to `CrossLine`, so `OnTriggerEnter2D` gets the same cancel-and-restore right after the sprite swap. A pending invoke after `Destroy` is harmless, because Unity drops invokes with the object, but the visual glitch during the delay is real. Clicks during the 0.3 s Zbio removal window are already blocked because that branch disables the collider, and the existing comment there stays true.

Points and the pop-up stay tied to the kill only. `NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos13", puntosGanados)` and `MostrarPuntos()` remain in the lethal branch, untouched. A three-hit zombie is worth `puntosGanados` once, not three times. If a designer wants tougher zombies to pay more, they raise `puntosGanados` on that prefab. That keeps the score message and the Puntuacion13 side unchanged. I also don't touch the kinematic switch, the animator disable, or the 0.8 s destroy delay. They belong to the death and should not fire on a mere hit: a wounded zombie keeps moving and animating.

Take a prefab with `golpesNecesarios` 3 and the defaults otherwise. Today, the first click at t = 2.00 spawns blood, awards 5 points, shows the pop-up and destroys the zombie 0.8 s later. With the new field, that first click spawns blood, plays the sound, turns the sprite red for 0.1 s and awards nothing. A second click at t = 2.05 is ignored because `coolDown` is 2.15. A click at t = 2.30 is hit two, with another flash. A click at t = 2.60 makes `golpesRecibidos` 3. It restores the original colour, shows `dañoSprite`, posts 5 points, spawns the pop-up and destroys after 0.8 s. For a prefab left at the default, a click at t = 2.00 passes the cooldown and makes the counter 1. It goes straight into the old sequence, with identical calls in identical order.

The header comment describes the click as spawning blood and killing immediately. I'll reword it to say that a zombie takes `golpesNecesarios` clicks, one by default. Every click bleeds, clicks before the last one flash, clicks closer together than `tiempoEntreGolpes` are ignored, and only the final one scores and removes the object. The new helpers get short comments in the file's style.

A test should pin down a few things. With `golpesNecesarios` at 1, one click posts exactly one "incrementarPuntos13" and disables the collider. With 3, the first two spaced clicks post nothing and leave the collider enabled, while the third posts once. Two clicks inside `tiempoEntreGolpes` advance `golpesRecibidos` only once. After the killing click, and after Zbio contact during a flash, `SpriteRenderer.color` equals the colour captured in `Start`.

@@ -1,8 +1,10 @@
 /*
  * Plays the zombie clip when spawned. On contact with the object named Zbio it freezes, shows
- * CrossLine and is removed after 0.3 s. A click spawns a tinted sangre effect and shows the damage
- * sprite. It also adds puntosGanados (5 by default) to the Puntuacion13 score, shows a pop-up and
- * removes the object after 0.8 s.
+ * CrossLine and is removed after 0.3 s. The zombie takes golpesNecesarios clicks to kill (1 by
+ * default); clicks closer together than tiempoEntreGolpes are ignored. Every click spawns a tinted
+ * sangre effect; clicks before the last one only flash the sprite with colorGolpe. The final click
+ * shows the damage sprite, adds puntosGanados (5 by default) to the Puntuacion13 score, shows a
+ * pop-up and removes the object after 0.8 s.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	
 	public int puntosGanados =5;
+
+	public int golpesNecesarios = 1;          // clicks needed to kill this zombie
+	public float tiempoEntreGolpes = 0.15f;   // minimum time between counted clicks
+	public Color colorGolpe = Color.red;      // tint shown on non-lethal hits
+	public float duracionGolpe = 0.1f;        // how long the tint stays
+
+	int golpesRecibidos = 0;
+	Color colorOriginal;
 	private float x;
 
 	public GameObject sangre;
@@ -43,6 +53,7 @@
 	
 	void Start() {
 		SpriteRenderer = GetComponent<SpriteRenderer>();
+		colorOriginal = SpriteRenderer.color;
 		// Plays once for each spawned instance, at the main camera's position.
 		AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position, ItemSoundVolume);
 	}
@@ -62,6 +73,9 @@
 			// clicks during the 0.3 s before removal.
 			gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 			SpriteRenderer.sprite = CrossLine;
+			// A hit flash may still be pending; keep CrossLine in its original colour.
+			CancelInvoke("RestaurarColor");
+			SpriteRenderer.color = colorOriginal;
 			GetComponent<Animator>().enabled=false;
 			SpriteRenderer.GetComponent<Collider2D>().enabled=false;
 			AudioSource.PlayClipAtPoint(tocado, Camera.main.transform.position, ItemSoundVolume);
@@ -72,9 +86,25 @@
 		
 	
 	void OnMouseDown (){	
+		// Ignore clicks that arrive before the cooldown from the previous hit has passed.
+		if (Time.time < coolDown)
+			return;
+		coolDown = Time.time + tiempoEntreGolpes;
+		golpesRecibidos++;
+
 		GameObject sangreInstance = null;
 		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood>().SetColor(red,green,blue,alpha);
+
+		if (golpesRecibidos < golpesNecesarios)
+		{
+			RecibirGolpe();
+			return;
+		}
+
+		// Final hit: drop any pending flash so the damage sprite keeps its original colour.
+		CancelInvoke("RestaurarColor");
+		SpriteRenderer.color = colorOriginal;
 		x = 0;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
@@ -87,6 +117,20 @@
 		// The damage sprite stays visible for 0.8 s. The pop-up is a separate object and is not
 		// removed with it.
 		Destroy(this.gameObject,0.8f);
+	}
+
+	// Non-lethal hit: the blood has already been spawned; play the hit sound and flash the sprite.
+	void RecibirGolpe()
+	{
+		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+		SpriteRenderer.color = colorGolpe;
+		CancelInvoke("RestaurarColor");
+		Invoke("RestaurarColor", duracionGolpe);
+	}
+
+	void RestaurarColor()
+	{
+		SpriteRenderer.color = colorOriginal;
 	}
 
 	public void MostrarPuntos()                 // <-- PUNTOS
